The wheel spray looks the same on every surface apart from its material. How fast the wheel must go before it sprays, how often it sprays, how many particles come out, how fast they fly and how far the spray leans are all fixed numbers, so snow cannot be made lighter or livelier than dirt without touching code. Designers should be able to tune these in the inspector, separately for snow and for everything else, even on a wheel with no snow material. A long wait on one surface must not hold back the other. Untouched prefabs must spray exactly as today.

The spray code already knows two surfaces. A contact whose tag equals TagPresets.Snow takes the snow branch and everything else takes the dirt branch. The only thing that knowledge drives is which material goes on the particle renderer. The numbers that decide how the spray behaves come later and do not look at the surface at all.

Those numbers are literals. The tilt is -90 plus strong times 4, the spray fires only when strong without its sign is above 10, it emits one particle, the start speed is a random value between strong / 4f and strong / 6f, and tik is set to 2 after each emission. A designer who wants loose snow to kick up at lower speed than dirt has nowhere to say so, and changing a literal would change both surfaces together.

Take a slow roll first. With strong at 8, the present lines tilt the emitter to -58 and then stop, since 8 is not above 10. That happens on snow and on dirt alike. If the snow minimum can be set to 6, the same roll on snow emits with a start speed between 2 and about 1.33, while dirt still stays quiet. That is the kind of difference I want to make possible.

Now a case that must not move. With strong at -14 the emitter tilts to -146, the sign is dropped, 14 passes the threshold, and one particle leaves with a speed between 3.5 and about 2.33. With the new defaults of 10 for the minimum, 4 for the tilt, 1 for the count and 1 for the speed scale, each step gives the same values. Multiplying the random speed by 1 changes nothing.

I group the five values in a small serializable class and hold two instances, one for dirt and one for snow. The alternative is ten loose serialized fields next to the two materials. That would work, but each value would then need its own choice between surfaces at the point of use, and it would be easy to mix a snow threshold with a dirt interval. With two instances the choice is made once, and the rest of the method reads from whatever was chosen.

A ScriptableObject shared by many wheels is another route. It would save repeated tuning, but it needs an asset to exist and to be assigned before any wheel sprays, so existing prefabs would have to be migrated. Fields with initializers need none of that: Unity keeps the initializer value for a serialized field that is absent from the stored data, so a prefab saved before this still gets today's numbers for both surfaces.

The surface has to be remembered somewhere, and activeMaterial looks like the obvious place, but it is the wrong one. It becomes Snow only when snowMaterial is not null, because it records which material was put on the renderer. On a wheel with no snow material it would stay at Dirt while rolling on snow, and the snow settings would silently never apply. So I keep a separate touchedSurface, set in each branch before the material check, and leave activeMaterial with its present meaning.

Both branches sit under the condition that the renderer exists and that there is at least one contact. When a callback arrives with no contacts, touchedSurface keeps its last value, just as the emitter keeps its last position and material. That seems the right reading: the wheel is most likely still on the same ground. Starting it at Dirt matches activeMaterial and means a wheel that has never reported a contact point uses the dirt settings.

The cooldown deserves care, because the comment beside it is off. It says that setting tik to 2 allows one emission every third stay callback. The decrement runs before the check, though. After an emission tik is 2, the next callback lowers it to 1 and does nothing, and the one after lowers it to 0 and fires. So the real rhythm is every second callback. I keep the rhythm and correct the comment, and I define the new value as the number of callbacks from one emission to the next, so a setting of 2 means what it says.

With that definition 1 is the natural lowest value, firing on every callback. Zero would behave the same as one, since tik is already at or below zero on the next pass. I therefore start the inspector slider at 1 instead of offering two settings that do the same thing. The other sliders are bounded as well, so a negative particle count or a negative tilt cannot be dialled in there by accident.

Separate intervals bring in a case that cannot arise today. Suppose dirt is set to 20 and snow to 2. A wheel that sprays on dirt and rolls straight onto snow would still carry most of the dirt wait, and the snow spray would start late for no visible reason. Capping tik at the current surface's interval before the decrement solves this. With both at 2 the cap never bites, because tik is never above 2.

The cap works in one direction only, and I think that is right. Going from snow at 2 to dirt at 20, the first dirt spray may come after the short snow wait, and from then on dirt follows its own interval. Stretching a wait that is already running would need a rule for how much of it counts, and an early first puff on new ground looks natural.

For the start speed I add a scale and leave the divisors 4 and 6 alone. Exposing the divisors would give two values that work backwards, where a larger number means slower particles, and zero would give an infinite speed. A scale of 0.5 simply halves both ends: at strong 12 the range goes from 3 down to 2 to 1.5 down to 1. The strength formula itself stays common to both surfaces, because it describes the wheel's motion and not the ground. The new type and fields are private, and the shop code that mentions a wheel compares CoreDataShop.PartCategory.Wheel, which this does not touch.

A test should first pin the defaults: strength 10 emits nothing, strength 11 emits one particle, and constant strength above the minimum emits on every second callback. Then, with snow given a lower minimum, the same strength should spray on a Snow-tagged contact and stay quiet on any other. It should repeat that with no snow material assigned, since that is where reusing activeMaterial would fail. A last case should move from a long dirt interval to a short snow one and check that the snow spray comes within its own interval.

@@ -3,7 +3,7 @@
  * particles while the wheel stays in contact. Enter and stay register the collision and exit
  * removes it, each only while the part's special physics is enabled. The spray tilts and fires
  * according to how fast the wheel spins and moves, and its material follows the tag of the surface
- * touched.
+ * touched. Snow and all other ground each have their own spray settings, editable in the inspector.
  */
 using UnityEngine;
 
@@ -59,6 +59,19 @@
         [SerializeField]
         Material snowMaterial;
 
+        [Header ("Spray settings")]
+        /// <summary>
+        /// Used on every surface that is not tagged as snow.
+        /// </summary>
+        [SerializeField]
+        SpraySettings dirtSpray = new SpraySettings();
+
+        /// <summary>
+        /// Used on surfaces tagged as snow, whether or not a snow material is assigned.
+        /// </summary>
+        [SerializeField]
+        SpraySettings snowSpray = new SpraySettings();
+
         /// <summary>
         /// Cooldown, counted in stay callbacks, between emissions.
         /// </summary>
@@ -68,6 +81,12 @@
         /// Starts at Dirt, so no material is assigned until a snow contact first switches it.
         /// </summary>
         private TypeOfMaterial activeMaterial = TypeOfMaterial.Dirt;
+
+        /// <summary>
+        /// Surface of the latest contact. Unlike activeMaterial it changes even when the material
+        /// for that surface is missing, so it is the one that selects the spray settings.
+        /// </summary>
+        private TypeOfMaterial touchedSurface = TypeOfMaterial.Dirt;
 
         private void Awake () {
             dirtEmit = DirtEmit;
@@ -104,6 +123,7 @@
             if (particleMaterial != null && collision.contacts.Length > 0) {
                 dirtEmitTransform.position = collision.contacts[0].point;
                 if (collision.contacts[0].otherCollider.transform.tag.Equals(TagPresets.Snow)) {
+                    touchedSurface = TypeOfMaterial.Snow;
                     // The material is reassigned only when the surface type changes, not on every
                     // contact.
                     if (snowMaterial != null && activeMaterial != TypeOfMaterial.Snow) {
@@ -111,6 +131,7 @@
                         activeMaterial = TypeOfMaterial.Snow;
                     }
                 } else {
+                    touchedSurface = TypeOfMaterial.Dirt;
                     if (dirtMaterial != null && activeMaterial != TypeOfMaterial.Dirt) {
                         particleMaterial.material = dirtMaterial;
                         activeMaterial = TypeOfMaterial.Dirt;
@@ -121,21 +142,56 @@
             // Mixes spin and linear speed. For example, angular velocity 720, radius 0.5 and
             // velocity (3, 1) give 720/360·0.5 + 4 = 5.
             strong = (int)Mathf.Floor(wheelRigidbody.angularVelocity / 360 * sphereCollider.radius + (wheelRigidbody.velocity.x + wheelRigidbody.velocity.y));
+            var spray = touchedSurface == TypeOfMaterial.Snow ? snowSpray : dirtSpray;
             // The tilt uses the signed value, so the spray leans with the direction of motion; the
             // sign is dropped only afterwards, for the threshold.
-            dirtEmitTransform.eulerAngles = new Vector3(-90 + strong*4, 90, 0);
+            dirtEmitTransform.eulerAngles = new Vector3(-90 + strong * spray.tiltPerStrength, 90, 0);
+            // A longer wait left over from the other surface is cut to this surface's interval.
+            tik = Mathf.Min(tik, spray.interval);
             if (tik > 0)
                 tik--;
             if (strong < 0)
                 strong = -strong;
-            // Emits one particle when |strong| exceeds 10 and the cooldown has run out; resetting
-            // tik to 2 allows at most one emission every third stay callback.
-            if (strong > 10 && tik <= 0) {
-                dirtEmit.startSpeed = Random.Range(strong / 4f, strong / 6f);
-                dirtEmit.Emit(1);
-                tik = 2;
-            }
-        }
+            // Emits when |strong| exceeds the surface's minimum and the cooldown has run out. tik
+            // is lowered before this check, so an interval of 2 allows at most one emission every
+            // second stay callback.
+            if (strong > spray.minStrength && tik <= 0) {
+                dirtEmit.startSpeed = Random.Range(strong / 4f, strong / 6f) * spray.speedScale;
+                dirtEmit.Emit(spray.particleCount);
+                tik = spray.interval;
+            }
+        }
+
+        #region Nested type: SpraySettings
+
+        /// <summary>
+        /// How the wheel sprays on one kind of surface.
+        /// </summary>
+        [System.Serializable]
+        private class SpraySettings {
+            [Tooltip ("The wheel sprays only when the spray strength is above this value.")]
+            [Range (0, 100)]
+            public int minStrength = 10;
+
+            [Tooltip ("Physics contact updates from one emission to the next.")]
+            [Range (1, 50)]
+            public int interval = 2;
+
+            [Tooltip ("Particles released by each emission.")]
+            [Range (1, 20)]
+            public int particleCount = 1;
+
+            [Tooltip ("Multiplies the start speed of the particles.")]
+            [Range (0f, 5f)]
+            public float speedScale = 1f;
+
+            [Tooltip ("Degrees the spray leans for each unit of strength.")]
+            [Range (0f, 20f)]
+            public float tiltPerStrength = 4f;
+        }
+
+        #endregion
+
         #region Nested type: TypeOfMaterial
 
         private enum TypeOfMaterial {
